The kingdom season tests follow only one path through sign-up and betting. Sign-up succeeds only with a single hero well above the fight force limit. The exact limits, a force made up by several heroes, and a strong hero who stays in no building are never tried. No test opens the screen for a player who has already signed up. Bets are only placed on the first player of a match, and always confirmed. Cover these cases, and check that the periodic update also redraws the sign-up state, so that mistakes at the limits or on the wrong player are caught.

The season tests already check the right things, but on too narrow a set of inputs. Sign-up succeeds once, with one hero of force 600 and the shared profile at level 20. Refusal is tried at level 9 and at force 499. Nothing stands exactly on the limits, which the refusal theory's summary gives as LvLimit 10 and FightLimit 500.

That leaves a concrete hole. Suppose the force check refuses at 500 as well as below it. Under the present cases 499 is refused and 600 is accepted, so both tests still pass. A sign-up with level 10 and force 500 tells the two comparisons apart, so that is the first case I want. The refusal test's own name says sign-up is refused below the limits, which is why I expect equality to be accepted.

The second hole is where the force comes from. Stationed takes one number and builds one hero in one building, so a calculation that reads only the first building looks the same as one that adds them all up. Its summary says the heroes staying in the player's buildings make up the king's force. I therefore let it take any number of forces and put each hero in slot 1 of a building of its own, with slot 2 still empty.

With that, 300 and 200 should sign up, because they make 500, while 300 and 199 make 499 and should be refused. If only the first building counted, the first pair would come to 300 and the sign-up would fail. A single force passed to Stationed still gives the hero h-1 and one building, exactly as today, so the old inputs keep their meaning.

The refusal theory also gets a hero of 600 who is in the hero list but in no building. If the force were summed over the hero list, the 499 case would come to 1099 and slip through. I add him in the refusal test and not in Stationed, because a successful sign-up goes on to open the prepare screen. That screen probably draws on the hero list too, and a hero with no RefId who stays nowhere could disturb it for reasons unrelated to sign-up.

A refusal should also leave the screen alone. Today the theory checks the error message and that nothing is posted, but not what the player still sees. With no applicants the screen should still show 32 places, the sign-up button visible and the signed one hidden. I check that after the same twenty frames, next to the existing assertion, which stays as it is.

The third gap is the state the screen opens in. The only opening checked is the one with e-1 signed, which shows 31 places and the sign-up button. The signed button is seen only after a sign-up reply. A player who comes back to a season they have already joined goes through the opening draw instead, and nothing covers that. A small theory on the applicant list closes it.

Its values follow from the 32 places: no applicants gives 32, e-1 and e-2 give 30, p-1 alone gives 31, and e-1 with p-1 gives 30. The middle two matter most, because the sign-up button should depend on who is in the list and not on how long it is. With e-1 and e-2 the button is still offered; with p-1 alone it is not.

These tests share a season that differs only in its applicants, and today that object is written out in full three times. Writing it a fourth time would hide the one thing that varies, so I give the season a short helper taking the applicant ids. Season 3, stage "32" and State 1 stay the same everywhere it is used.

For bets, the test taps slot 1, expects e-1 to be sent and sees the mark on slot 1. Code that always sent the first player of the match would pass it. I turn it into a theory over both slots, with the reply's bet entry naming the chosen player: slot 1 keeps "3-8-e-1" and slot 2 gets "3-8-e-2". In the second case the request must carry e-2, the mark must be on slot 2, and slot 1 must stay unmarked. Before the tap I now check that neither slot is marked, where the present line only checks slot 1.

The unconfirmed bet needs a test of its own. The present one reads a post count of 0 right after the tap, with no frames run in between, and then confirms. A request that goes out a few frames later without confirmation would be mistaken for the confirmed one. The new test taps, runs twenty frames and never confirms. It then expects one dialog, no posts, no bet marks and both watch buttons still showing. Both tests need the same bracket, so its award row, stage and match move into one helper, with unchanged values.

The periodic update test has the same narrowness on a smaller scale. It waits for the title to read "Season 4" and checks the cached objects, but its reply has an empty applicant list, so it cannot tell whether the sign-up part of the screen was redrawn. I put p-1 in that list. A full redraw should then show 31 places with the signed button, where a redraw of the title alone would still show 32 and the sign-up button. The title probably comes from the same drawing step as the rest, and this case pins that down.

I considered leaving the existing tests alone and adding separate ones for each new input. For sign-up and bets that would repeat long assertions with one value changed, so theories fit better, and the file already uses them for the refusals. The original inputs remain as cases, and every existing check survives. Only the unconfirmed bet and the opening state get methods of their own, since their expected outcomes are different in kind.

One comment goes stale with this. The profile's summary says level 20 clears the limit until the refusal theory lowers it to 9, but the successful sign-up now sets the level as well, to 20 or 10. I reword it to say that the sign-up theories set their own level. The point still to confirm when the tests run is that the force really adds up across buildings; the helper's summary points that way, and the 300 and 200 case would show it at once if it did not.

@@ -38,8 +38,8 @@
 		private readonly Dictionary<string, Dictionary<string, object>> spec = new Dictionary<string, Dictionary<string, object>>();
 		/// <summary>
 		/// Shared player. The mail test expects "p-1" and "Ann" in the sent mail, and the King
-		/// scene shows KingdomRes as "300". Level 20 clears the season's LvLimit of 10 until the
-		/// refusal theory lowers it to 9.
+		/// scene shows KingdomRes as "300". Level 20 clears the season's LvLimit of 10; the theories
+		/// that press the sign-up button set their own level.
 		/// </summary>
 		private readonly DPlayerProfile profile = new DPlayerProfile { Id_I = "p-1", NickName_K = "Ann", Level_K = 20, KingdomRes = 300, Mark = 1 };
 		/// <summary>
@@ -483,25 +483,36 @@
 			return scene.mainUI;
 		}
 
-		/// <summary>Heroes staying in the player's buildings, whose fight force is the king's.</summary>
-		private void Stationed(int fightForce)
-		{
-			// One hero, h-1, with the given force, staying in slot 1 of a building whose slot 2 is
-			// empty.
-			app.Variables["HeroList"] = new List<DHero> { new DHero { Id_I = "h-1", FightForce = fightForce } };
-			app.Variables["BuildingList"] = new List<DBuilding> { new DBuilding { StayHero = new Dictionary<int, string> { [1] = "h-1", [2] = "" } } };
-		}
-
-		[Fact]
-		public void SigningUpForTheSeasonShowsItSignedAndOpensTheSeasonTeamsPrepareScreen()
+		/// <summary>Heroes staying in the player's buildings, whose fight force together is the king's.</summary>
+		private void Stationed(params int[] fightForces)
+		{
+			// Heroes h-1, h-2 and so on, one for each given force, each staying in slot 1 of a
+			// building of its own whose slot 2 is empty.
+			app.Variables["HeroList"] = fightForces.Select((force, i) => new DHero { Id_I = "h-" + (i + 1), FightForce = force }).ToList();
+			app.Variables["BuildingList"] = fightForces.Select((force, i) => new DBuilding { StayHero = new Dictionary<int, string> { [1] = "h-" + (i + 1), [2] = "" } }).ToList();
+		}
+
+		/// <summary>Season 3 open for sign-up, at stage "32" in State 1, with the given players signed up already.</summary>
+		private static DKingdomSeason SignUp(params string[] applicants) => new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "32", State = 1, ApplyPlayerIdList = applicants.ToList() };
+
+		/// <summary>
+		/// Well above both limits, then exactly on them: level 10 with 500 from one hero, and with
+		/// 300 and 200 from heroes in two buildings.
+		/// </summary>
+		[Theory]
+		[InlineData(20, new[] { 600 })]
+		[InlineData(10, new[] { 500 })]
+		[InlineData(10, new[] { 300, 200 })]
+		public void SigningUpForTheSeasonShowsItSignedAndOpensTheSeasonTeamsPrepareScreen(int level, int[] fightForces)
 		{
 			// The reply lists e-1 and p-1 as applicants.
 			StartServer(("MKingdomSeasonOperation_2.json", J("{'ResKingdomSeason': {'Season': 3, 'CurKingdomSeasonStage': '32', 'State': 1, 'ApplyPlayerIdList': ['e-1', 'p-1']}}")));
 			ShipPrepareScreen();
-			Stationed(600);
+			profile.Level_K = level;
+			Stationed(fightForces);
 			// The king's buffs; the first, 40, is expected on the prepare screen's king item.
 			kingdom.BuffList = new List<int> { 40, 30 };
-			UIKingdomSeasonSceneController screen = SeasonScreen(new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "32", State = 1, ApplyPlayerIdList = new List<string> { "e-1" } });
+			UIKingdomSeasonSceneController screen = SeasonScreen(SignUp("e-1"));
 			// 32 places less the one applicant e-1 gives 31; the sign-up button shows and the
 			// signed one does not.
 			Assert.Equal(("Season 3", "ui.kingbattle.places: 31", true, false), (screen.applySeason.text, screen.residueNum.text, screen.applyButton[0].gameObject.activeSelf, screen.applyButton[1].gameObject.activeSelf));
@@ -517,21 +528,45 @@
 		}
 
 		/// <summary>
+		/// Each applicant takes one of the 32 places. The signed button depends on p-1 being among
+		/// them, not on how many there are.
+		/// </summary>
+		[Theory]
+		[InlineData(32, false, new string[0])]
+		[InlineData(30, false, new[] { "e-1", "e-2" })]
+		[InlineData(31, true, new[] { "p-1" })]
+		[InlineData(30, true, new[] { "e-1", "p-1" })]
+		public void SeasonScreenOpensWithThePlacesLeftAndTheSignedButtonOnlyForAnApplicant(int places, bool signed, string[] applicants)
+		{
+			StartServer();
+			UIKingdomSeasonSceneController screen = SeasonScreen(SignUp(applicants));
+			Assert.Equal(("ui.kingbattle.places: " + places, !signed, signed), (screen.residueNum.text, screen.applyButton[0].gameObject.activeSelf, screen.applyButton[1].gameObject.activeSelf));
+			// The cached season is enough to draw it.
+			Assert.Equal(0, server.Posts);
+		}
+
+		/// <summary>
 		/// Level 9 fails LvLimit 10 even though 600 clears 500; level 10 passes but 499 misses
-		/// FightLimit 500. Neither case posts anything.
+		/// FightLimit 500, from one hero or from two. No case posts anything.
 		/// </summary>
 		[Theory]
-		[InlineData(9, 600, "ui.kingseason.notenoughlv")]
-		[InlineData(10, 499, "ui.kingseason.notenoughdps")]
-		public void SignUpIsRefusedBelowTheSeasonsLevelOrTheKingsFightForceWithoutAsking(int level, int fightForce, string error)
+		[InlineData(9, new[] { 600 }, "ui.kingseason.notenoughlv")]
+		[InlineData(10, new[] { 499 }, "ui.kingseason.notenoughdps")]
+		[InlineData(10, new[] { 300, 199 }, "ui.kingseason.notenoughdps")]
+		public void SignUpIsRefusedBelowTheSeasonsLevelOrTheKingsFightForceWithoutAsking(int level, int[] fightForces, string error)
 		{
 			StartServer();
 			RecordingAction errors = OnApplication<RecordingAction>(FrameworkEventType.COMMON_ERROR);
 			profile.Level_K = level;
-			Stationed(fightForce);
-			Click(SeasonScreen(new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "32", State = 1, ApplyPlayerIdList = new List<string>() }).applyButton[0].gameObject);
+			Stationed(fightForces);
+			// A strong hero who stays in no building adds nothing to the king's force.
+			((List<DHero>)app.Variables["HeroList"]).Add(new DHero { Id_I = "h-idle", FightForce = 600 });
+			UIKingdomSeasonSceneController screen = SeasonScreen(SignUp());
+			Click(screen.applyButton[0].gameObject);
 			Engine.RunFrames(20);
 			Assert.Equal((error, 0), (Assert.Single(errors.got)["message"], server.Posts));
+			// The screen still offers the sign-up, with every place left.
+			Assert.Equal(("ui.kingbattle.places: 32", true, false), (screen.residueNum.text, screen.applyButton[0].gameObject.activeSelf, screen.applyButton[1].gameObject.activeSelf));
 		}
 
 		/// <summary>
@@ -539,41 +574,68 @@
 		/// </summary>
 		private static UIRankingNameController Slot(UIKingdomSeasonSceneController screen, int slot) => screen.sixteenTrans.Find(slot + "/" + slot).GetComponent<UIRankingNameController>();
 
-		[Fact]
-		public void BetConfirmedOnAPlayerOfTheCurrentRoundIsSentAndTheBracketShowsTheBetOnHim()
-		{
-			// The reply's profile holds one bet entry, the same one the test expects on BetOnList
-			// afterwards.
-			StartServer(("MKingdomSeasonOperation_4.json", J("{'ResPlayerProfile': {'Id_I': 'p-1', 'NickName_K': 'Ann', 'Mark': 2, 'BetOnList': ['3-8-e-1']}, 'SeasonStage': {'Id_I': 'season8'}}")));
+		/// <summary>The season screen at stage "8", its bracket holding one match that can be bet on.</summary>
+		private UIKingdomSeasonSceneController BetBracket()
+		{
 			// Award row "8" for stage "8"; its BetOnNum, 100, is the first param of the confirm
 			// dialog.
 			Row("8", new IKingdomSeasonStageAward { Id = "8", BetOnNum = 100 });
-			RecordingAction confirms = OnApplication<RecordingAction>(UIManager.POP_CONFIRM_DLG);
 			app.Variables["CurKingdomSeasonStage"] = new DKingdomSeasonStage { Id_I = "season8" };
 			// One match in stage "8" with no winner: e-1 (Ola) against e-2 (Bo), filling slots 1
 			// and 2.
 			app.Variables["KingdomSeasonMatchingSixteenList"] = new List<DKingdomSeasonMatching> { new DKingdomSeasonMatching { PlayeridList = new List<string> { "e-1", "e-2" }, PlayerNameList = new List<string> { "Ola", "Bo" }, Schedule_K = "8", WinnerId = "" } };
-			UIKingdomSeasonSceneController screen = SeasonScreen(new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "8", State = 2, ApplyPlayerIdList = new List<string>() });
-			// The current match of two: both may be watched, neither bet on yet.
-			Assert.True(Slot(screen, 1).button[1].gameObject.activeSelf && Slot(screen, 2).button[1].gameObject.activeSelf && !Slot(screen, 1).betOnGob.activeSelf);
-			Click(Slot(screen, 1).transform.Find("bet").gameObject);
+			return SeasonScreen(new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "8", State = 2, ApplyPlayerIdList = new List<string>() });
+		}
+
+		/// <summary>
+		/// True when both players of the match may be watched and neither is bet on.
+		/// </summary>
+		private static bool NoBetYet(UIKingdomSeasonSceneController screen) => Enumerable.Range(1, 2).All(i => Slot(screen, i).button[1].gameObject.activeSelf && !Slot(screen, i).betOnGob.activeSelf);
+
+		[Theory]
+		[InlineData(1, "e-1", 2)]
+		[InlineData(2, "e-2", 1)]
+		public void BetConfirmedOnAPlayerOfTheCurrentRoundIsSentAndTheBracketShowsTheBetOnHim(int slot, string player, int other)
+		{
+			// The reply's profile holds one bet entry, on the player tapped, the same one the test
+			// expects on BetOnList afterwards.
+			StartServer(("MKingdomSeasonOperation_4.json", J("{'ResPlayerProfile': {'Id_I': 'p-1', 'NickName_K': 'Ann', 'Mark': 2, 'BetOnList': ['3-8-" + player + "']}, 'SeasonStage': {'Id_I': 'season8'}}")));
+			RecordingAction confirms = OnApplication<RecordingAction>(UIManager.POP_CONFIRM_DLG);
+			UIKingdomSeasonSceneController screen = BetBracket();
+			Assert.True(NoBetYet(screen));
+			Click(Slot(screen, slot).transform.Find("bet").gameObject);
 			// Tapping bet only raises the dialog; nothing is posted until its confirm runs.
 			Assert.Equal(("ui.kingseason.isbet", "CommonConfirm-2", 100, 0), (confirms.got[0]["message"], confirms.got[0]["dlgName"], ((object[])confirms.got[0]["param"])[0], server.Posts));
 			// The dialog's confirm button.
 			((PopConfirmDlgAction.callBack)confirms.got[0]["confirm"])();
-			RunUntil(() => Slot(screen, 1).betOnGob.activeSelf);
-			Assert.Equal((MKingdomSeasonOperationConstants.BET_ON, "e-1"), (Sent<MKingdomSeasonOperation>().OpType, Sent<MKingdomSeasonOperation>().PlayerId));
-			Assert.Equal(new[] { "3-8-e-1" }, ((DPlayerProfile)app.Variables["DPlayerProfile"]).BetOnList);
-			// After the bet only slot 1 shows it, and both watch buttons are hidden.
-			Assert.False(Slot(screen, 2).betOnGob.activeSelf || Slot(screen, 1).button[1].gameObject.activeSelf || Slot(screen, 2).button[1].gameObject.activeSelf);
+			RunUntil(() => Slot(screen, slot).betOnGob.activeSelf);
+			Assert.Equal((MKingdomSeasonOperationConstants.BET_ON, player), (Sent<MKingdomSeasonOperation>().OpType, Sent<MKingdomSeasonOperation>().PlayerId));
+			Assert.Equal(new[] { "3-8-" + player }, ((DPlayerProfile)app.Variables["DPlayerProfile"]).BetOnList);
+			// After the bet only the tapped slot shows it, and both watch buttons are hidden.
+			Assert.False(Slot(screen, other).betOnGob.activeSelf || Slot(screen, 1).button[1].gameObject.activeSelf || Slot(screen, 2).button[1].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void BetLeftUnconfirmedIsNeverSentAndLeavesTheBracketAsItWas()
+		{
+			StartServer();
+			RecordingAction confirms = OnApplication<RecordingAction>(UIManager.POP_CONFIRM_DLG);
+			UIKingdomSeasonSceneController screen = BetBracket();
+			Click(Slot(screen, 1).transform.Find("bet").gameObject);
+			// Twenty frames give a request time to go out, with the dialog's confirm never run.
+			Engine.RunFrames(20);
+			Assert.Single(confirms.got);
+			Assert.Equal(0, server.Posts);
+			Assert.True(NoBetYet(screen));
 		}
 
 		[Fact]
 		public void SeasonSceneAsksEveryFiveSecondsAndRedrawsWithTheNewStateWhenTheSeasonMoved()
 		{
-			// Reply: season 4, stage "32", State 1, and the stage object season32.
-			StartServer(("MKingdomSeasonOperation_3.json", J("{'ResKingdomSeason': {'Season': 4, 'CurKingdomSeasonStage': '32', 'State': 1, 'ApplyPlayerIdList': []}, 'SeasonStage': {'Id_I': 'season32'}}")));
-			UIKingdomSeasonSceneController screen = SeasonScreen(new DKingdomSeason { Season = 3, CurKingdomSeasonStage = "32", State = 1, ApplyPlayerIdList = new List<string>() });
+			// Reply: season 4, stage "32", State 1, with p-1 signed up, and the stage object
+			// season32.
+			StartServer(("MKingdomSeasonOperation_3.json", J("{'ResKingdomSeason': {'Season': 4, 'CurKingdomSeasonStage': '32', 'State': 1, 'ApplyPlayerIdList': ['p-1']}, 'SeasonStage': {'Id_I': 'season32'}}")));
+			UIKingdomSeasonSceneController screen = SeasonScreen(SignUp());
 			app.Variables["SelfKingdomSeasonMatching"] = new DKingdomSeasonMatching();
 			GameObject root = (GameObject)app.Variables["KingSeasonRoot"];
 			// The update action sits on the scene root, where the scene's own event is pushed.
@@ -590,6 +652,9 @@
 			// The ask carries the cached season 3; the reply's season 4 replaces it and redraws
 			// the screen.
 			Assert.Equal((MKingdomSeasonOperationConstants.UPDATE, 3), (Sent<MKingdomSeasonOperation>().OpType, Sent<MKingdomSeasonOperation>().ResKingdomSeason.Season));
+			// The sign-up part is redrawn too: p-1 takes one of the 32 places and sees the signed
+			// button.
+			Assert.Equal(("ui.kingbattle.places: 31", false, true), (screen.residueNum.text, screen.applyButton[0].gameObject.activeSelf, screen.applyButton[1].gameObject.activeSelf));
 			// The new stage is cached and SelfKingdomSeasonMatching is removed.
 			Assert.Equal(("season32", false), (((DKingdomSeasonStage)app.Variables["CurKingdomSeasonStage"]).Id_I, app.Variables.ContainsKey("SelfKingdomSeasonMatching")));
 			// The next ask, five seconds on, carries the season now cached.
